A DhBerichtWuidInformatieVerzoekNaarDBB with an unusable entry list fails too late or not at all. Writing a list that holds a null or foreign entry breaks off halfway and leaves a partial message in the stream. Reading a negative entry count passes silently, and a read that breaks off leaves old and new values mixed. Unusable entries should be refused when they are added, and at the latest before anything is written. A null list should count as empty. A negative count should be an error, and a failed read should leave this message's own values alone. The stored format must stay the same.

The message carries a list of IDhWuidInformatie, but Write can only store entries that are really DhWuidInformatie, because it casts each one to reach its Write method. The list type promises more than the message can deliver. Nothing along the way checks that: VoegWuidInformatieToe adds whatever it gets, and WuidsMetInformatie is a plain auto-property that accepts any list, or none. The mismatch only surfaces inside the foreach in Write.

By then it is too late to fail cleanly. Write has already called base.Write, put out the WUID string and put out the entry count. Take a list with one good DhWuidInformatie followed by null. Today the stream receives the base fields, the WUID, the count 2 and the first entry, and then the null entry ends in a NullReferenceException. A foreign implementation ends the same way with an InvalidCastException. Whatever is behind the BinaryWriter now holds a message that announces two entries and delivers one, and a reader would take whatever follows as the second.

So I want the whole list checked before base.Write runs. A private helper goes through the entries and returns them as a list of DhWuidInformatie, and throws an InvalidOperationException at the first one that does not fit. With the same two-entry example the call now fails with a message naming entry 1, counted from zero, and saying that it is null, and this class has written nothing yet. For a foreign object the message gives its type name, which is what someone needs to find the place that made it.

Having the helper return the typed list, rather than only checking, has a second advantage. The count and the entries that Write puts out both come from that one list, so they agree with what was checked, and the cast in the loop disappears. An alternative is to skip entries that cannot be stored and write a smaller count. I reject that: the receiver would get a request that silently lacks a WUID, which is worse than an error at the sender.

The check in Write is the safety net, but the better moment to complain is when the entry arrives. VoegWuidInformatieToe therefore throws an ArgumentNullException for null and an ArgumentException for anything that is not a DhWuidInformatie. The stack trace then points at the code that supplied the entry instead of at the code that happens to send the message. This is stricter than today for someone who adds a foreign entry and never writes the message, but an entry that this message cannot store has no proper use in it. Whether any code does that still has to be checked.

The check on adding cannot replace the one in Write, since WuidsMetInformatie hands out the list itself and anyone can call Add on it directly or assign a list built elsewhere. I could check the contents in the property setter too, but that would give false comfort: the same list can change right after the assignment. The setter therefore only deals with null, and keeps the reference it is given, so code that assigns a list and goes on filling it sees the same behaviour as now.

For null I choose an empty list over an exception. A message without entries is perfectly storable: it has count 0 and goes straight on to Timestamp and Checksum. Today, assigning null makes Write fail on WuidsMetInformatie.Count, after the base fields and the WUID are already out. Under the new setter the same assignment writes a count of 0. The visible difference is that reading the property back after assigning null gives an empty list and not null.

Read has the mirror problem. It takes the entry count from the stream and uses it as the loop bound without looking at it. If those four bytes are all FF, the count is -1, the loop never runs, the list ends up empty, and the next eight bytes become Timestamp and the eight after that Checksum. No exception comes from the count itself, so a damaged message looks like a valid one without entries. Write can never produce a negative count, so I treat it as corrupt data and throw an InvalidDataException with the value in the text.

I do not put an upper limit on the count. The code gives no basis for a maximum, and inventing one could refuse a large but correct message. A count that is far too high runs into the end of the stream while entries are being read, and that already raises an error. The list is also not sized from the count up front, so a nonsense value does not claim memory before the first entry is read.

That leaves what a failing Read does to the object. Today WUIDAlsString is assigned at once and entries go straight into the new list. If a message announces three entries and the stream ends during the third, the object holds the new WUID, two new entries and the Timestamp and Checksum it had before. I read everything into locals and assign the four values only after the last ReadInt64. In the same example all four keep their previous values. The WUID string is still converted immediately after it is read, with the same DhWaarde.WuidStringNaarCompact, so an invalid WUID fails at the same point as before.

This guarantee stops at the fields this class owns. base.Read runs first and fills the base fields directly, so those may already be new when a later part fails, and my comment therefore names only the WUID, the entries, Timestamp and Checksum. Likewise, an entry that passes the type check could still fail inside its own Write because of its contents; that belongs in DhWuidInformatie. The service hands out this message through a factory method that uses the parameterless constructor, and that keeps working unchanged.

The order and types on the stream stay as they are, so a valid message gives the same bytes and reads back equally. Tests should pin that down with a round trip of two entries, and with zero entries after assigning null. Further cases are a null placed directly in the list with the stream length still zero after the failed Write, both refusals in VoegWuidInformatieToe, a count of -1, and a truncated stream after which the WUID, the list, Timestamp and Checksum are unchanged.

@@ -2,7 +2,8 @@
  * Carries a WUID with a list of WUID information entries, a timestamp and a checksum. Write and
  * Read share one order: base fields, the WUID as a string, the entry count, each entry in the
  * format of DhWuidInformatie, then two 8-byte integers. The WUID is stored as compact bytes, and
- * the byte-array, raw-array and string accessors all read and replace it.
+ * the byte-array, raw-array and string accessors all read and replace it. Write refuses a list
+ * with entries it cannot store before it writes anything, and Read refuses a negative count.
  */
 using LorsaLin;
 using IDhBerichtenService;
@@ -20,8 +21,16 @@
     {
         byte[] mWUID = new byte[0];
 
+        List<IDhWuidInformatie> mWuidsMetInformatie;
+
+        // A null list counts as a message without entries. Any other list is kept by reference.
         [ComVisible(false)]
-        public List<IDhWuidInformatie> WuidsMetInformatie { get; set; }
+        public List<IDhWuidInformatie> WuidsMetInformatie
+        {
+            get { return mWuidsMetInformatie; }
+            set { mWuidsMetInformatie = value ?? new List<IDhWuidInformatie>(); }
+        }
+
         public long Timestamp { get; set; }
         public long Checksum { get; set; }
 
@@ -32,19 +41,21 @@
 
         public override void Write(BinaryWriter Bestand)
         {
+            // All entries are checked before the first byte is written, so a refused list does not
+            // leave a partial message in the stream.
+            List<DhWuidInformatie> schrijfbareInformatie = GeefSchrijfbareWuidInformatie();
+
             base.Write(Bestand);
 
             // The string form comes from DhWaarde.WuidCompactNaarString; Read converts it back
             // through the WUIDAlsString setter.
             Bestand.Write(WUIDAlsString);
 
-            Bestand.Write(WuidsMetInformatie.Count);
+            Bestand.Write(schrijfbareInformatie.Count);
 
-            // Each entry is cast to DhWuidInformatie to reach its Write, so every entry must be
-            // that class and not merely an IDhWuidInformatie.
-            foreach (var wuidInformatie in WuidsMetInformatie)
+            foreach (var wuidInformatie in schrijfbareInformatie)
             {
-                ((DhWuidInformatie)wuidInformatie).Write(Bestand);
+                wuidInformatie.Write(Bestand);
             }
 
             // Both values are written as they are after the entries; nothing here computes or
@@ -57,26 +68,51 @@
         {
             base.Read(Bestand);
 
-            WUIDAlsString = Bestand.ReadString();
+            // Everything is read into locals first, so a read that fails below leaves the WUID,
+            // the entries, Timestamp and Checksum as they were.
+            byte[] gelezenWuid = DhWaarde.WuidStringNaarCompact(Bestand.ReadString());
 
             int aantalWuidInformatieObjecten = Bestand.ReadInt32();
 
+            // Write never produces a negative count, so the data is damaged or misaligned.
+            if (aantalWuidInformatieObjecten < 0)
+            {
+                throw new InvalidDataException(
+                    "Invalid number of WUID information entries: " + aantalWuidInformatieObjecten + ".");
+            }
+
             // The list is replaced, not appended to, and every entry comes back as a
             // DhWuidInformatie.
-            WuidsMetInformatie = new List<IDhWuidInformatie>();
+            List<IDhWuidInformatie> gelezenInformatie = new List<IDhWuidInformatie>();
             for (int i = 0; i < aantalWuidInformatieObjecten; i++)
             {
                 DhWuidInformatie wuidInformatie = new DhWuidInformatie();
                 wuidInformatie.Read(Bestand);
-                WuidsMetInformatie.Add(wuidInformatie);
+                gelezenInformatie.Add(wuidInformatie);
             }
 
-            Timestamp = Bestand.ReadInt64();
-            Checksum = Bestand.ReadInt64();
+            long gelezenTimestamp = Bestand.ReadInt64();
+            long gelezenChecksum = Bestand.ReadInt64();
+
+            mWUID = gelezenWuid;
+            WuidsMetInformatie = gelezenInformatie;
+            Timestamp = gelezenTimestamp;
+            Checksum = gelezenChecksum;
         }
 
         public void VoegWuidInformatieToe(IDhWuidInformatie WuidInformatie)
         {
+            // Write can only store DhWuidInformatie, so anything else is refused here, where the
+            // caller that supplies it can still be found.
+            if (WuidInformatie == null)
+            {
+                throw new ArgumentNullException("WuidInformatie");
+            }
+            if (!(WuidInformatie is DhWuidInformatie))
+            {
+                throw new ArgumentException("The entry must be a DhWuidInformatie.", "WuidInformatie");
+            }
+
             WuidsMetInformatie.Add(WuidInformatie);
         }
 
@@ -96,6 +132,30 @@
             {
                 return WuidsMetInformatie[n];
             }
+        }
+
+        // The list itself is public, so it can hold entries that never passed through
+        // VoegWuidInformatieToe. The first one that Write cannot store is reported by its index.
+        private List<DhWuidInformatie> GeefSchrijfbareWuidInformatie()
+        {
+            List<DhWuidInformatie> ret = new List<DhWuidInformatie>();
+
+            for (int i = 0; i < WuidsMetInformatie.Count; i++)
+            {
+                IDhWuidInformatie kandidaat = WuidsMetInformatie[i];
+                DhWuidInformatie wuidInformatie = kandidaat as DhWuidInformatie;
+
+                if (wuidInformatie == null)
+                {
+                    string soort = kandidaat == null ? "null" : kandidaat.GetType().FullName;
+                    throw new InvalidOperationException(
+                        "WUID information entry " + i + " cannot be written: it is " + soort + ".");
+                }
+
+                ret.Add(wuidInformatie);
+            }
+
+            return ret;
         }
 
         public DhByteArray GeefWUIDAlsByteArray()
